The home menu spells out the star thresholds for locked levels in two unrelated places. Start unlocks levels 11 to 15, 16 to 19 and 20 from three hard-coded star totals. setCurrentLevel repeats the same numbers inside a ten-case switch that builds the lock warning text. The first-launch setup encodes the split between free and gated levels a third time. If a threshold changes in one place, the warning can promise a different number than the one that actually unlocks the level. The gating rule should live in one place. Unlocking, first-launch defaults and warning texts must stay exactly as they are now.

The level gating in this class works in three steps. On a fresh install, the FirstTime block marks levels 1 to 10 unlocked and 11 to 20 locked, using an if on i < 11 with two near-identical branches. Later, on every Start, the button loop checks TotalStar against three literals with a strict greater-than. Over 25 unlocks levels 11 to 15, over 40 unlocks 16 to 19, and over 50 unlocks 20. When the player taps a locked level, setCurrentLevel has a case for each of 11 through 20. Each case assigns a string that contains the same numbers: "Need More than 25 Star…", "…40…" or "…50…". Levels outside that range fall to the default and only print.

The weakness is that these numbers are not connected. The comment above setCurrentLevel already claims the warning "shows the same star threshold that Start uses", but nothing enforces that. It holds only because the same literals were typed twice. Someone tuning progression, say moving level 20 to 60 stars, would have to find all three spots. Missing the switch would produce a warning that lies to the player.

The unlock block in Start has a second, smaller awkwardness. It sits inside the 20-iteration button loop but never refers to the loop variable. It rewrites the same ten keys on every pass, twenty times per Start. That is harmless, because PlayerPrefs.SetInt with the same value is idempotent, but it hides the real shape of the rule.

I want a single private method that answers one question: how many stars must be exceeded to unlock this level? It returns 25 for 11 to 15, 40 for 16 to 19, 50 for 20, and -1 for any level that is not star-gated. I am using -1 rather than 0 on purpose. A threshold of 0 would be a legitimate rule meaning more than zero stars, so it cannot also stand for "no threshold". Every caller then tests starsNeeded >= 0 to ask whether the level is gated at all.

I considered a lookup array indexed by level, like the existing scene array that maps levels to scene numbers. That would need twenty entries, ten of them meaningless placeholders for the free levels, and a bounds check for anything outside 1 to 20. The gating runs in three contiguous bands, so three range checks are shorter and mirror how the bands already read. A method also handles out-of-range levels naturally by returning -1, which matches the present default branch of the switch.

In Start, the unlock check moves to the level currently being drawn. For level i, it fetches the threshold, and if the level is gated and TotalStar is above it, it writes "level" + i as 1. Then the loop reads "level" + i as it does now. The order still works. Today, every unlock happens on the first pass, before any gated button is read. With the change, each gated level is unlocked immediately before its own button reads it. The set of saved keys after the loop and the value each button sees are the same in both cases. For example, with TotalStar at 41, today levels 11 to 19 are written as 1 on pass one and level 20 is left alone. With the change, passes 11 to 19 each write their own key, pass 20 compares 41 > 50, fails, and leaves it alone. The result is the same: nineteen unlocked buttons and a lock on 20. With TotalStar exactly 25, nothing above level 10 unlocks in either version, because the comparison stays strict.

The first-launch block folds its two branches into one statement. It writes "level" + i as 1 when the threshold is -1 and 0 otherwise, and it always writes "star" + i as 0. For i from 1 to 10 the method returns -1, so those levels start unlocked. For 11 to 20 it returns a real threshold, so they start locked. That matches the present i < 11 split exactly. It also ties the free-versus-gated decision to the same rule, so extending gating to level 10 later would lock it on fresh installs automatically.

In setCurrentLevel, the ten cases collapse into one call. If the threshold is non-negative, the warning text is built as "Need More than " + starsNeeded + " Star to unlock this level". Otherwise the same "Default Case From setCurrentLevel" line is printed. I checked the concatenation against each literal: for 25, 40 and 50 it gives character for character the strings the cases set today. Taking level 16 with only 30 stars, the current code hits case 16 and sets "Need More than 40 Star to unlock this level". The new code gets 40 from the helper and produces the identical text. A locked level 7, possible only if saved data was altered, still shows the warning panel and backdrop and then prints the default message, as before. The setTrue calls on level_Lock_Warning and OuterPanel_1 stay ahead of the branch, so panel visibility does not change in any case.

The unlocked branch of setCurrentLevel, with its per-truck Check_Engine thresholds, is a separate table with its own duplication. I am leaving it alone. It is about truck stats rather than stars, and mixing the two would blur what this change is for.

Nothing public changes. setCurrentLevel keeps its signature, and the new helper is private, so calls such as setCurrentLevel 7 or setCurrentLevel 3 take the same paths. Those levels are below 11, so the helper returns -1 for them and their behaviour depends only on the saved unlock flag and the truck checks. The PlayerPrefs keys, their values and the moments they are written are unchanged, so saved games load exactly as before.

I also need to fix the comments. The Start loop comment described the three literal checks. It should now say that each level is checked against its own threshold from the helper, and that the level is unlocked just before its button is drawn. It can keep the worked numbers of 26, 41 and 51, since they still hold. The comment on setCurrentLevel should say where the threshold comes from and that levels outside 11 to 20 have none. The FirstTime comment still correctly says levels 1 to 10 are unlocked and 11 to 20 locked, so it stays. A short line on the folded loop will explain the rule it now follows.

A test should pin down the boundaries rather than the middle of each band. With TotalStar at 25, level 11 must stay locked, and tapping it must show the 25-star warning. At 26 it must unlock. At 40, level 16 stays locked with the 40-star text. At 50, level 20 stays locked with the 50-star text while 16 to 19 are open. A fresh install must leave exactly levels 1 to 10 unlocked with zero stars everywhere. It would also be worth asserting that a tapped locked level below 11 prints the default message and sets no warning text.

@@ -107,18 +107,11 @@
             PlayerPrefs.SetInt("Trucik2Lock", 0);
             PlayerPrefs.SetInt("Level", 1);
 
+            // Levels without a star threshold start unlocked; the star-gated ones start locked.
             for (int i = 1; i < 21; i++)
             {
-                if (i < 11)
-                {
-                    PlayerPrefs.SetInt("level" + i, 1);
-                    PlayerPrefs.SetInt("star" + i, 0);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("level" + i, 0);
-                    PlayerPrefs.SetInt("star" + i, 0);
-                }
+                PlayerPrefs.SetInt("level" + i, StarsToUnlock(i) < 0 ? 1 : 0);
+                PlayerPrefs.SetInt("star" + i, 0);
             }
         }
 
@@ -149,30 +142,17 @@
             InterstitialAdTest.Instance.ShowInterstitial();
         }
 
-        // Walks level buttons 1 to 20 as Content children 0 to 19. The unlock checks use a strict
-        // greater-than: 26 stars unlock levels 11 to 15, 41 stars unlock 16 to 19, and 51 stars
-        // unlock 20. These unlocks are saved and never undone here. Children 2 to 5 show 0, 1, 2
-        // or 3+ stars, and child 6 is the lock overlay.
+        // Walks level buttons 1 to 20 as Content children 0 to 19. Each level is checked against
+        // its own threshold from StarsToUnlock with a strict greater-than: 26 stars unlock levels
+        // 11 to 15, 41 stars unlock 16 to 19, and 51 stars unlock 20. The level is unlocked just
+        // before its button is drawn. These unlocks are saved and never undone here. Children 2
+        // to 5 show 0, 1, 2 or 3+ stars, and child 6 is the lock overlay.
         for (int i = 1; i < 21; i++)
         {
-            if (PlayerPrefs.GetInt("TotalStar") > 25)
-            {
-                PlayerPrefs.SetInt("level" + 11, 1);
-                PlayerPrefs.SetInt("level" + 12, 1);
-                PlayerPrefs.SetInt("level" + 13, 1);
-                PlayerPrefs.SetInt("level" + 14, 1);
-                PlayerPrefs.SetInt("level" + 15, 1);
-            }
-            if (PlayerPrefs.GetInt("TotalStar") > 40)
-            {
-                PlayerPrefs.SetInt("level" + 16, 1);
-                PlayerPrefs.SetInt("level" + 17, 1);
-                PlayerPrefs.SetInt("level" + 18, 1);
-                PlayerPrefs.SetInt("level" + 19, 1);
-            }
-            if (PlayerPrefs.GetInt("TotalStar") > 50)
-            {
-                PlayerPrefs.SetInt("level" + 20, 1);
+            int starsNeeded = StarsToUnlock(i);
+            if (starsNeeded >= 0 && PlayerPrefs.GetInt("TotalStar") > starsNeeded)
+            {
+                PlayerPrefs.SetInt("level" + i, 1);
             }
             if (PlayerPrefs.GetInt("level" + (i)) == 1)
             {
@@ -583,51 +563,46 @@
 
     /* Exit pannel methodes END*/
 
+    /// <summary>
+    /// Star total that must be exceeded to unlock a level: 25 for levels 11 to 15, 40 for 16 to
+    /// 19 and 50 for 20. Every other level is not star-gated and gives -1. Start uses this to
+    /// unlock levels and setCurrentLevel uses it for the lock warning, so both stay in step.
+    /// </summary>
+    int StarsToUnlock(int level)
+    {
+        if (level > 10 && level < 16)
+        {
+            return 25;
+        }
+        if (level > 15 && level < 20)
+        {
+            return 40;
+        }
+        if (level == 20)
+        {
+            return 50;
+        }
+        return -1;
+    }
+
     public void setCurrentLevel(int level)
     {
-        // A stored 0, or a missing key, means locked: the lock warning shows the same star
-        // threshold that Start uses to unlock that level. Locked levels outside 11 to 20 only
-        // print.
+        // A stored 0, or a missing key, means locked: the lock warning shows the threshold from
+        // StarsToUnlock, the same one Start uses to unlock that level. Locked levels outside 11
+        // to 20 have no threshold and only print.
         if (PlayerPrefs.GetInt("level" + level) == 0)
         {
             setTrue(level_Lock_Warning);
             setTrue(OuterPanel_1);
 
-            switch (level)
-            {
-                case 11:
-                    level_Lock_Warning.transform.GetChild(1).GetComponent<Text>().text = "Need More than 25 Star to unlock this level";
-                    break;
-                case 12:
-                    level_Lock_Warning.transform.GetChild(1).GetComponent<Text>().text = "Need More than 25 Star to unlock this level";
-                    break;
-                case 13:
-                    level_Lock_Warning.transform.GetChild(1).GetComponent<Text>().text = "Need More than 25 Star to unlock this level";
-                    break;
-                case 14:
-                    level_Lock_Warning.transform.GetChild(1).GetComponent<Text>().text = "Need More than 25 Star to unlock this level";
-                    break;
-                case 15:
-                    level_Lock_Warning.transform.GetChild(1).GetComponent<Text>().text = "Need More than 25 Star to unlock this level";
-                    break;
-                case 16:
-                    level_Lock_Warning.transform.GetChild(1).GetComponent<Text>().text = "Need More than 40 Star to unlock this level";
-                    break;
-                case 17:
-                    level_Lock_Warning.transform.GetChild(1).GetComponent<Text>().text = "Need More than 40 Star to unlock this level";
-                    break;
-                case 18:
-                    level_Lock_Warning.transform.GetChild(1).GetComponent<Text>().text = "Need More than 40 Star to unlock this level";
-                    break;
-                case 19:
-                    level_Lock_Warning.transform.GetChild(1).GetComponent<Text>().text = "Need More than 40 Star to unlock this level";
-                    break;
-                case 20:
-                    level_Lock_Warning.transform.GetChild(1).GetComponent<Text>().text = "Need More than 50 Star to unlock this level";
-                    break;
-                default:
-                    print("Default Case From setCurrentLevel");
-                    break;
+            int starsNeeded = StarsToUnlock(level);
+            if (starsNeeded >= 0)
+            {
+                level_Lock_Warning.transform.GetChild(1).GetComponent<Text>().text = "Need More than " + starsNeeded + " Star to unlock this level";
+            }
+            else
+            {
+                print("Default Case From setCurrentLevel");
             }
             print("Currnet level : " + level);
         }
